The Age reported for a patient can still show the previous year on the patient's birthday, so someone turning 18 may read as 17 that day. Age should go up exactly on the calendar birthday, whatever time the birth date carries. A birth date in the future should read as "0", never as a negative age.

Age takes the whole days between BirthDate and today, divides them by 365.25 and truncates. The average year length is only right over four-year blocks. Whenever the years lived contain fewer leap days than a quarter of their number, the quotient lands just under the whole number on the birthday itself and the cast drops it to the year before. Someone born on 2001-03-01 has lived 6574 days on 2019-03-01, and 6574 / 365.25 is about 17.9986, so Age gives "17". A first birthday after 365 days gives "0" for the same reason. A time of day in BirthDate makes it worse, because the subtraction starts from midnight today and loses another day.

Adjusting the divisor or rounding would only move the error to other dates, so I want to compare calendar dates instead. I subtract the years and take one off if the birth date falls after today moved back by that many years. For the 2001-03-01 example that is 18 years, and 2019-03-01 moved back 18 years is 2001-03-01, which is not before the birth date, so Age gives "18". One day earlier it gives "17".

Two edges need care. For a birth date of 29 February, moving today back from 28 February still lands before it, so in a common year the age changes on 1 March, as the division also has it for a first birthday. For a birth date in the future, the bare subtraction could give -1 even when the date is only days away, where the present code gives "0". I floor the result at 0. That also turns the negative ages the division yields for dates more than a year ahead into "0", which suits a patient record better and resembles the floor already applied to AgeInMonths.

A null BirthDate still gives "0", and Age stays a string without a setter. Tests can build birth dates relative to DateTime.Today: for a range of n, today minus n years must read n, and the day after that date must read n - 1. They should also cover a birth date late in the day and one in the future.

@@ -30,11 +30,10 @@
         public string Address3 { get; set; }
 
         /// <summary>
-        /// Days since BirthDate are divided by 365.25 to average in leap years, and the int cast
-        /// truncates the result. For example, 3650 days gives 3650 / 365.25 ≈ 9.99, so "9". A null
-        /// BirthDate gives "0".
+        /// Completed calendar years since BirthDate, so the value goes up on the birthday itself.
+        /// A null or future BirthDate gives "0".
         /// </summary>
-        public string Age { get { return BirthDate != null ? ((int) ((DateTime.Today - BirthDate)?.Days / 365.25)).ToString() : "0"; } }
+        public string Age { get { return BirthDate != null ? CompletedYears(BirthDate.Value.Date, DateTime.Today).ToString() : "0"; } }
 
         public short AgeInMonths { get; set; }
 
@@ -172,5 +171,17 @@
                 AgeInMonths = (short)Math.Max(Utils.MonthsBetween((DateTime)BirthDate, DateTime.Today), 1);
             }
         }
+
+        private static int CompletedYears(DateTime birthDate, DateTime today)
+        {
+            int years = today.Year - birthDate.Year;
+            // Moving today back, not the birth date forward, makes a 29 February birthday count
+            // from 1 March in common years.
+            if (birthDate > today.AddYears(-years))
+            {
+                years--;
+            }
+            return Math.Max(years, 0);
+        }
     }
 }
